When the temperature reference or the critical type rules the NMT total parameter out, the rule hides it, but it still needs the write-access word before it settles whether the parameter is device-writable. If that word cannot be read, the calculation stops halfway: the parameter is already hidden and non-printable, yet keeps whatever writability it had before, possibly writable. A hidden parameter should always end up not device-writable, and its calculation should complete regardless of the write-access word. For a shown parameter, visibility, printability, write protection and failure on an unreadable word should stay as they are.

The rule decides two things about one parameter: whether it is shown, and whether it can be written to the device. Visibility depends on the reference being 4536, 4538, 4542 or 4547 and the critical type being 33138. Writability is meant to depend on exactly that condition plus bits 256 and 512 of the write-access word both being clear. So whenever the parameter is hidden, the answer for writability is already known, and it is false whatever the word contains.

The present code does not use that knowledge. It sets IsVisible and IsPrintable, calls CheckAttribute for "Validity", and then turns to the write-access word before anything else. Only if both protection bits are clear does it look at the reference and type again to find out whether the parameter applies at all. The hidden case is thus the last thing the writability half discovers, although it is the first thing the visibility half establishes.

That order matters when the word is unusable. The comment on the arguments says that a mismatched type leaves the variable null and the first Value read throws, and CheckArgument probably also refuses an argument that is not available. Either way the calculation leaves after the visibility flags have changed and before IsDeviceWritable is assigned. The data object then carries a mix of two passes: the new visibility and the old writability.

Take reference 4547 with type 33138 and a word of 0. The parameter is visible, printable and writable. Now let the type become 33139 while the word cannot be read. Under the present lines IsVisible and IsPrintable become false, the read of WriteAccess.Value throws, and IsDeviceWritable is still true from the earlier pass. With the new order, the same input sets both visibility flags to false, sets IsDeviceWritable to false without touching the word, and goes on to the "Handling" check.

I want the applicability decision made once and used for both halves. A local isShown holds it, built from isListedReference and the type comparison with &&, so the type value is still only read when the reference is one of the four, as in the nested ifs today. IsVisible and IsPrintable take that value directly. The writability half starts from it: not shown means false at once, shown means consult the word. Reading the inputs once also rules out the two halves disagreeing if a value were to differ between the two reads.

A smaller alternative is to leave the nesting alone and assign IsDeviceWritable = false ahead of the word check. That would repair the stale value, but for a shown and unprotected parameter it would push the flag to false and back to true on every pass, and anything observing the property might react. Restricting the early assignment to the hidden case avoids that, yet the calculation would still fail afterwards and never reach the "Handling" check. Catching the failure around the word would be worse, because it would also swallow it for a shown parameter, where the word really is needed.

For a shown parameter nothing about the outcome moves. Reference 4547, type 33138 and a word of 256 gives visible, printable and not writable both before and after; a word of 0 gives writable in both. If the word is unreadable there, the calculation still fails, and I leave that as it is, since without the word there is no honest answer. The bit tests keep their exact form and values.

Two side effects deserve mention. In the hidden case the word no longer goes through CheckArgument. I expect that call to be a validity check and not the thing that subscribes to changes, because the dependency is registered elsewhere through a DependencyAttribute with a list of argument names; that still has to be confirmed against the framework. Even if it did subscribe, a change in the word cannot alter a hidden parameter, and becoming shown again requires the reference or type to change. Also, the debug message about the IsWriteable dependency appears only when a shown parameter is found unprotected, so a hidden, unprotected one no longer produces it.

The second round of CheckArgument on the reference and the type goes away, since it only repeats what is done ahead of the visibility decision. The class name and the order of the three arguments stay, so the existing registrations need nothing. The comments do need attention: the one saying that protection is checked before the type test becomes false, and the header and the argument note should say that the word is consulted only while the parameter is shown.

A test should pin the hidden case first: start from a writable state, switch the type away from 33138 with an unusable word, and expect all three flags false and no exception. The same should hold for an unlisted reference such as 4537 with type 33138. Beside that, each of the four references with type 33138 should be writable for a word of 0 and not writable for 256, 512 and 768, and an unusable word for a shown parameter should still fail.

@@ -3,7 +3,8 @@
  * write-access word, in the same way as the bottom-point rule but without unit, range or format
  * handling. It is visible and printable only when the reference is one of four listed values and
  * the type is NMS. It is device-writable only under that same condition with both write-protect
- * bits clear.
+ * bits clear. The write-access word is consulted only while the parameter is shown, because a
+ * hidden parameter is never device-writable.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -23,7 +24,8 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Index 0 is the reference, 1 the critical type and 2 the write-access word. A
-            // mismatched type leaves the variable null, and the first Value read throws.
+            // mismatched type leaves the variable null, and the first Value read throws. For index 2
+            // that read happens only while the parameter is shown.
             EDDU8DataObject dataObject = DataObject as EDDU8DataObject;
             EDDU16DataObject DD_Reference_1__7 = _arguments[0] as EDDU16DataObject;
             EDDEnumerated16DataObject DD_Critical_Type_7 = _arguments[1] as EDDEnumerated16DataObject;
@@ -34,56 +36,33 @@
 			calcInfo.CheckArgument(DD_Critical_Type_7);
 			// Worked case: reference 4547 with type 33138 shows the parameter. Reference 4547 with
 			// any other type, or any unlisted reference, hides it.
-			if (DD_Reference_1__7.Value == 4536 /*Temperature*/ || DD_Reference_1__7.Value == 4538 /*TD_SensorNMS*/ || DD_Reference_1__7.Value == 4542 /*Temperature_SI1 with diode linearization*/ || DD_Reference_1__7.Value == 4547 /*Json_temp_x_K*/)
+			bool isListedReference = DD_Reference_1__7.Value == 4536 /*Temperature*/ || DD_Reference_1__7.Value == 4538 /*TD_SensorNMS*/ || DD_Reference_1__7.Value == 4542 /*Temperature_SI1 with diode linearization*/ || DD_Reference_1__7.Value == 4547 /*Json_temp_x_K*/;
+			bool isShown = isListedReference && DD_Critical_Type_7.Value == 33138 /*NMS*/;
+			dataObject.IsVisible = isShown;
+			dataObject.IsPrintable = isShown;
+			calcInfo.CheckAttribute(dataObject, "Validity");
+
+			Log.Debug(this, "Parameter: HD_NMTTotalNoElement_7 start WriteProtection Dependency");
+			// A hidden parameter is settled without the write-access word, so an unreadable word
+			// cannot leave it with the writability of an earlier calculation.
+			if (!isShown)
 			{
-				if (DD_Critical_Type_7.Value == 33138 /*NMS*/)
-				{
-					dataObject.IsVisible = true;
-					dataObject.IsPrintable = true;
-				}
-				else
-				{
-					dataObject.IsVisible = false;
-					dataObject.IsPrintable = false;
-				}
+				dataObject.IsDeviceWritable = false;
 			}
 			else
 			{
-				dataObject.IsVisible = false;
-				dataObject.IsPrintable = false;
-			}
-			calcInfo.CheckAttribute(dataObject, "Validity");
-
-			Log.Debug(this, "Parameter: HD_NMTTotalNoElement_7 start WriteProtection Dependency");
-			// Protection is checked before the type test, so when bit 256 or 512 is set the
-			// reference and type are not re-read and writability is false.
-			calcInfo.CheckArgument(WriteAccess);
-			// Evaluation for device write protected or PLICS write protected
-			if ((WriteAccess.Value & 256) != 256 && (WriteAccess.Value & 512) != 512)
-			{
-				Log.Debug(this, "Parameter: HD_NMTTotalNoElement_7 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
-				calcInfo.CheckArgument(DD_Reference_1__7);
-				calcInfo.CheckArgument(DD_Critical_Type_7);
-				if (DD_Reference_1__7.Value == 4536 /*Temperature*/ || DD_Reference_1__7.Value == 4538 /*TD_SensorNMS*/ || DD_Reference_1__7.Value == 4542 /*Temperature_SI1 with diode linearization*/ || DD_Reference_1__7.Value == 4547 /*Json_temp_x_K*/)
+				calcInfo.CheckArgument(WriteAccess);
+				// Evaluation for device write protected or PLICS write protected
+				if ((WriteAccess.Value & 256) != 256 && (WriteAccess.Value & 512) != 512)
 				{
-					if (DD_Critical_Type_7.Value == 33138 /*NMS*/)
-					{
-						dataObject.IsDeviceWritable = true;
-					}
-					else
-					{
-						dataObject.IsDeviceWritable = false;
-					}
+					Log.Debug(this, "Parameter: HD_NMTTotalNoElement_7 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
+					dataObject.IsDeviceWritable = true;
 				}
 				else
 				{
 					dataObject.IsDeviceWritable = false;
 				}
 			}
-			else
-			{
-				dataObject.IsDeviceWritable = false;
-			}
 			calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
